Parameters are kept one set per organisational unit, but a unit that has none yet is awkward to work with. Looking it up either fails as not found or gives back an object that does not know its unit and is not ready to be stored. Callers should be able to ask for a unit's parameters and receive the stored set or, when there is none, a fresh unsaved set already tied to that unit and insertable through the normal save. It should also be available in the message-returning style. Existing lookups must behave exactly as today, and asking must write nothing.

The parameters here are looked up by unit and not by their own Id: Get passes its argument to Criteria, and Criteria stores it as UnidadeId. The natural question for a caller is therefore "what are the parameters of this unit", and for a unit that nobody has configured yet the honest answer is "none so far, start from the defaults". The class has no way to give that answer in one step.

The cause sits in the fetch. When ReadData(dr) is true, the row is loaded through FetchObject and FetchChildren. When it is false, the only thing that happens is ValidationRules.CheckRules(). Nothing in that branch copies criteria.UnidadeId into the object, although the value is right there, and nothing says that the object has no row behind it. The caller receives something that looks like a fetched object but carries no trace of the unit it asked about; its unit is probably still an empty Guid.

That leftover object is worse than it looks. The data portal probably marks an object as old before calling DataPortal_Fetch, so a later save would go down the update path with the wrong unit instead of inserting. The two-argument TryGet avoids handing it over silently by passing true as its third argument, and a lookup for an unknown unit comes back with Sucesso false. That is right for a strict lookup, but it leaves a screen that edits parameters with a failure to interpret.

Interpreting it is the awkward part. A failed message may mean that the unit has no parameters, or it may mean that the database could not be reached. A caller that reacts to any failure by calling TryNew would offer blank parameters for a unit that already has some, simply because a connection dropped. The distinction is known exactly in one place, the branch after ReadData, so that is where I want to take the decision.

I add a flag to Criteria, NovoSeNaoExistir, and a second constructor that takes it. The existing one-argument constructor delegates to the new one with false, so every present use of new Criteria(id) keeps its meaning. In the fetch, a middle branch handles a missing row when the flag is set: it prepares the object for criteria.UnidadeId and calls MarkNew(). The final else stays as it is for everyone who does not set the flag.

Preparing the object is the same work that DataPortal_Create does today: assign the unit, then check the rules. I do not want two copies of that, because a parameter that one day needs an initial value depending on the unit would have to be remembered in both. So I move those two statements into a private method, IniciarParaUnidade, and call it from both places. The order stays assignment first and rules second, so New gives the same result as before.

MarkNew() is the piece that makes the object savable in the proper sense. With it the object counts as new, and Save should route to the insert. Its position matters: it has to run after whatever marks the object as old. The portal most likely does that before it invokes DataPortal_Fetch, in which case calling it inside the fetch has the last word. This is the one framework assumption that I want a test to hold down, since a wrong order would show up as an update that touches no row.

The obvious alternative is to leave the fetch alone and compose the factories: call Get, look at HasData, and call New when there is nothing. It would work, and it is shorter. I prefer the flag because the fetch already has the unit and the answer in hand, and because it yields one object from one portal call instead of building one, discarding it and building another. It also keeps the rule for a missing row beside the code that detects it.

Another alternative is to change Get itself so that it always fills in the unit and marks the object new when no row exists. I reject that. Callers rely on TryGet failing for a unit without parameters, and a plain Get that quietly returns insertable objects would alter what existing code sees. The new behaviour has to be asked for, so it gets its own factory, GetOrNew, next to Get.

The class also offers its factories in a form that returns a Mensagem, and screens probably use that form, so GetOrNew gets a TryGetOrNew. It traps exceptions through ExceptionHandlerBlock.CatchGetBlock, because the operation is a fetch and a failure in it is a read failure. It makes no HasData check: a missing row is an expected outcome here, not an error. Failure from this method then means that something really went wrong, which is the distinction that is missing today. On such a failure businessObject stays null.

Take a unit A with no row. Today Get(A) goes into the else branch and returns an object whose Principal_UnidadeOrganizacionalId is not A, and TryGet(A, out x) reports Sucesso false. With the change, those two calls give exactly the same results, because their criteria carry false. GetOrNew(A) enters the middle branch and returns an object whose Principal_UnidadeOrganizacionalId is A and whose IsNew is true. TryGetOrNew(A, out x) hands over that same kind of object without reporting an error.

Now take a unit B whose row has NumeracaoServicoUnificada set to true. ReadData is true, so the first branch runs whatever the flag says, and GetOrNew(B) gives the stored values just as Get(B) does. MarkNew() is not reached, so a later save is still an update of the existing row. The flag can never turn stored parameters into blank ones.

Some edges remain. Asking writes nothing: the row appears only when the caller saves. Two users may therefore both ask for unit A, both receive a new object and both try to save; the second insert meets whatever the database enforces, which is the same situation that two calls to New produce now, so I leave it alone. HasData on a freshly started object probably stays false, since no row was read, so IsNew is the property to consult, and the comment on the factory says so. The summary above DataPortal_Fetch speaks only of an existing object, which stops being the whole truth, so it needs a sentence about the flag.

A test should pin down four things. For a random Guid, TryGetOrNew succeeds, the object carries that Guid as its unit and IsNew is true. Immediately afterwards TryGet for the same Guid still fails, which shows that nothing was written. After setting NumeracaoServicoUnificada to true and calling TrySave, TryGet succeeds and returns the same Id and the value true, which proves the insert path. Finally, a second TryGetOrNew for that unit returns the same Id with IsNew false, which proves that the stored row wins.

@@ -131,6 +131,18 @@
 
     }
 
+    /// <summary>
+    /// Obtem os parametros da unidade informada ou, caso a unidade ainda não os possua,
+    /// um novo objeto já vinculado a ela. Nada é gravado no database até a chamada do Save().
+    /// Use a propriedade IsNew para saber se o objeto retornado ainda não foi gravado.
+    /// </summary>
+    /// <param name="unidadeId">Representa o Id da unidade organizacional.</param>
+    /// <returns>Objeto existente da unidade ou um novo objeto pronto para ser inserido.</returns>
+    public static ParametrosGlobais GetOrNew(Guid unidadeId)
+    {
+      return DataPortal.Fetch<ParametrosGlobais>(new Criteria(unidadeId, true));
+    }
+
     public static void Delete(Guid id)
     {
       DataPortal.Delete(new Criteria(id));
@@ -139,7 +151,17 @@
     [RunLocal()]
     private void DataPortal_Create(Criteria createCriteria)
     {
-      _principal_UnidadeOrganizacionalId = createCriteria.UnidadeId;
+      IniciarParaUnidade(createCriteria.UnidadeId);
+    }
+
+    /// <summary>
+    /// Prepara um objeto ainda não gravado para a unidade informada.
+    /// Usado tanto na criação quanto na busca de uma unidade sem parametros.
+    /// </summary>
+    /// <param name="unidadeId">Representa o Id da unidade organizacional.</param>
+    private void IniciarParaUnidade(Guid unidadeId)
+    {
+      _principal_UnidadeOrganizacionalId = unidadeId;
       ValidationRules.CheckRules();
     }
 
@@ -150,16 +172,28 @@
     [Serializable()]
     protected class Criteria
     {
-        public Guid UnidadeId;
+      public Guid UnidadeId;
+
+      /// <summary>
+      /// Informa se a busca deve iniciar um novo objeto quando a unidade não possuir parametros.
+      /// </summary>
+      public bool NovoSeNaoExistir;
 
       public Criteria(Guid unidadeId)
+        : this(unidadeId, false)
+      {
+      }
+
+      public Criteria(Guid unidadeId, bool novoSeNaoExistir)
       {
         UnidadeId = unidadeId;
+        NovoSeNaoExistir = novoSeNaoExistir;
       }
     }
 
     /// <summary>
     /// Obtem um objeto ParametrosGlobais existente.
+    /// Se não existir e o criteria indicar NovoSeNaoExistir, inicia um novo objeto para a unidade.
     /// Esse metodo usa a nova uma nova conexao com o database.
     /// </summary>
     private void DataPortal_Fetch(Criteria criteria)
@@ -195,6 +229,11 @@
             FetchObject(dr);
             FetchChildren(dr);
           }
+          else if (criteria.NovoSeNaoExistir)
+          {
+            IniciarParaUnidade(criteria.UnidadeId);
+            MarkNew(); //Necessario para que o Save execute o Insert
+          }
           else
           {
             ValidationRules.CheckRules();
@@ -470,6 +509,29 @@
     }
 
     /// <summary>
+    /// Método responsável por encapsular a chamada do GetOrNew(), capturando as exceptions e retornando uma Mensagem.
+    /// A ausência de parametros para a unidade não é tratada como erro: nesse caso é retornado um novo objeto.
+    /// </summary>
+    /// <param name="unidadeId">Representa o Id da unidade organizacional.</param>
+    /// <param name="businessObject">Representa o objeto recuperado ou iniciado para a unidade. Caso ocorra uma exception este será nulo.</param>
+    /// <returns>Mensagem com a lista de erros da exceção, caso ocorra alguma.</returns>
+    public static Mensagem TryGetOrNew(Guid unidadeId, out ParametrosGlobais businessObject)
+    {
+      Mensagem retorno = new Mensagem();
+      businessObject = null;
+
+      try
+      {
+        businessObject = ParametrosGlobais.GetOrNew(unidadeId);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandlerBlock.CatchGetBlock(ex, ref retorno);
+      }
+      return retorno;
+    }
+
+    /// <summary>
     /// Método responsável por encapsular a chamada do New(), capturando as exceptions e retornando uma Mensagem
     /// </summary>
     /// <param name="businessObject">Representa o objeto retornado pelo New. Caso ocorra uma exception este será nulo.</param>
